Offsetting a curve to both sides always produces sharp (mitred) corners. For polylines with tight angles the outer side of the band grows long spikes that reach far beyond the intended width, and the band around a path cannot be rounded or chamfered. Both public entry points, for a single curve and for a list of curves, should let the caller choose the corner treatment Rhino offers: sharp, round, smooth or chamfer. Existing calls that pass no choice must keep today's sharp corners. Passing "none" as the corner style should also give sharp corners.

Both public overloads of `CreateOffsetBothSides` halve the distance, prepare the curve and hand it to `GetOffsetBothSides`. That method calls `curve.Offset` twice for closed curves and twice for open ones, and all four calls hard-code `CurveOffsetCornerStyle.Sharp`. The end style changes between the closed case (`Flat`) and the open case (`None`, with the ends capped afterwards by two lines), but the corner style never changes. So no caller has any way to get anything other than mitred corners.

This matters for the shape of the band. A sharp offset corner extends the two offset segments until they meet, so the corner point lies at offsetDistance / sin(θ/2) from the vertex, where θ is the inner angle. Take an L-shaped polyline with input distance 2.0. The halved distance is 1. Today the outer corner lies about 1.414 from the vertex. With a round corner the farthest point of the outer side is exactly 1 from the vertex, and with a chamfer the cut edge is about 0.707 from it. The difference grows fast at acute angles: at 30° a sharp corner lies about 3.86 from the vertex while a round one stays at 1. A band that must keep a constant clearance, such as a corridor, therefore needs round corners, and today it cannot have them.

My plan is to pass the corner style straight through. Each public overload gets an optional trailing parameter `cornerStyle` whose default is `CurveOffsetCornerStyle.Sharp`. Existing calls compile unchanged and get exactly today's geometry. The private `GetOffsetBothSides` gets the style as a required parameter, because both of its callers are in this class and now always supply it. It then uses the style in all four `Offset` calls. Closed and open curves must both honour it. If only one branch did, a closed room outline and an open wall path would come out inconsistent.

I considered a boolean "rounded" flag instead. It would be simpler, but Rhino already exposes a small enum with sharp, round, smooth and chamfer, and the file already uses that enum. Reusing it costs nothing and leaves no gap to fill later. I also considered making the end caps of open curves configurable, but that is a separate concern. The caps are built by hand from two lines, not by Rhino, so they stay as they are.

One enum value needs care: `CurveOffsetCornerStyle.None` does not describe a corner treatment for an offset. Rather than pass something meaningless to `Offset` and risk a null result, which would become the "Offset distance is too big or too small." message and a null band, I map `None` to `Sharp` inside `GetOffsetBothSides`. Because the mapping lives in the private method, both overloads share it, and the list overload's bands stay consistent before they go to the Clipper2 union. The `offsetDistance == 0` check still comes first and still returns null.

`PrepareCurveForOffsetting` trims short end segments based on the angle at the joint, using `GetDistanceFromCorridor` and `GetMinOffsetDistance`. That logic reasons about sharp corners, but I leave it alone. The trimming prevents artifacts at the ends of open curves whatever the corner style. A rounded corner is never larger than the sharp one, so trimming that is safe for sharp corners is also safe for round ones. `CreatePointsBothSides` only picks sides and is unaffected.

The doc comments get `<param name="cornerStyle">` entries that say the default is sharp and that none falls back to sharp. No comment in the touched regions is made false otherwise. The comment about the union merging overlapping bands still holds, because round corners only shrink the bands, and Clipper2 unions them the same way.

A test should pin down several things. A call without the argument must give the same curves as before, including the sharp outer corner of an L at about 1.414 from the vertex for input 2.0. With the round style, no point of the band may lie farther than 1 from the input curve, and the result must be one closed curve for an open input. With the chamfer style on the same L, the outer side has one extra short segment at the corner. `None` and `Sharp` must give identical output. Finally, the list overload with the round style must pass the style to every curve in the list.

@@ -19,8 +19,9 @@
     /// <param name="curve"></param>
     /// <param name="plane"></param>
     /// <param name="offsetDistance"></param>
-    /// <returns></returns>
-    public static List<Curve> CreateOffsetBothSides(this Curve curve, Plane plane, double offsetDistance)
+    /// <param name="cornerStyle">Corner treatment of both offsets. Sharp by default; None falls back to Sharp.</param>
+    /// <returns></returns>
+    public static List<Curve> CreateOffsetBothSides(this Curve curve, Plane plane, double offsetDistance, CurveOffsetCornerStyle cornerStyle = CurveOffsetCornerStyle.Sharp)
     {
       // Only exactly zero is rejected; a negative distance is halved and passed on.
       if (offsetDistance == 0)
@@ -40,7 +41,7 @@
       var pointBasedOnCurve = preparedCurve.CreatePointsBothSides(plane);
 
       // Give front points and back points
-      return GetOffsetBothSides(preparedCurve, offsetDistance, plane, pointBasedOnCurve[0], pointBasedOnCurve[1]);
+      return GetOffsetBothSides(preparedCurve, offsetDistance, plane, pointBasedOnCurve[0], pointBasedOnCurve[1], cornerStyle);
     }
 
     /// <summary>
@@ -50,8 +51,9 @@
     /// <param name="plane"></param>
     /// <param name="offsetDistance"></param>
     /// <param name="shortestSegmentLength"></param>
-    /// <returns></returns>
-    public static List<Curve> CreateOffsetBothSides(this List<Curve> curves, Plane plane, double offsetDistance, double shortestSegmentLength)
+    /// <param name="cornerStyle">Corner treatment of every band. Sharp by default; None falls back to Sharp.</param>
+    /// <returns></returns>
+    public static List<Curve> CreateOffsetBothSides(this List<Curve> curves, Plane plane, double offsetDistance, double shortestSegmentLength, CurveOffsetCornerStyle cornerStyle = CurveOffsetCornerStyle.Sharp)
     {
       if (offsetDistance == 0)
         return null;
@@ -67,7 +69,7 @@
 
         var pointBasedOnCurve = preparedCurve.CreatePointsBothSides(plane);
 
-        var offsetCurves = GetOffsetBothSides(preparedCurve, offsetDistance, plane, pointBasedOnCurve[0], pointBasedOnCurve[1]);
+        var offsetCurves = GetOffsetBothSides(preparedCurve, offsetDistance, plane, pointBasedOnCurve[0], pointBasedOnCurve[1], cornerStyle);
 
         // Curves whose offset fails are skipped, so the union uses only the bands that were built.
         if(offsetCurves != null)
@@ -214,18 +216,23 @@
     /// <param name="plane"></param>
     /// <param name="offsetDirection1"></param>
     /// <param name="offsetDirection2"></param>
-    /// <returns></returns>
-    private static List<Curve> GetOffsetBothSides(this Curve curve, double offsetDistance, Plane plane, Point3d offsetDirection1, Point3d offsetDirection2)
+    /// <param name="cornerStyle">Corner treatment of both offsets; None is treated as Sharp.</param>
+    /// <returns></returns>
+    private static List<Curve> GetOffsetBothSides(this Curve curve, double offsetDistance, Plane plane, Point3d offsetDirection1, Point3d offsetDirection2, CurveOffsetCornerStyle cornerStyle)
     {
       if (offsetDistance == 0)
         return null;
 
+      // None names no corner treatment for an offset, so keep the former sharp behaviour
+      if (cornerStyle == CurveOffsetCornerStyle.None)
+        cornerStyle = CurveOffsetCornerStyle.Sharp;
+
       List<Curve> result = new List<Curve>();
 
       if (curve.IsClosed)
       {
-        var offset1 = curve.Offset(offsetDirection1, plane.Normal, offsetDistance, Constants.PRECISE_TOLERANCE, 0.1, false, CurveOffsetCornerStyle.Sharp, CurveOffsetEndStyle.Flat);
-        var offset2 = curve.Offset(offsetDirection2, plane.Normal, offsetDistance, Constants.PRECISE_TOLERANCE, 0.1, false, CurveOffsetCornerStyle.Sharp, CurveOffsetEndStyle.Flat);
+        var offset1 = curve.Offset(offsetDirection1, plane.Normal, offsetDistance, Constants.PRECISE_TOLERANCE, 0.1, false, cornerStyle, CurveOffsetEndStyle.Flat);
+        var offset2 = curve.Offset(offsetDirection2, plane.Normal, offsetDistance, Constants.PRECISE_TOLERANCE, 0.1, false, cornerStyle, CurveOffsetEndStyle.Flat);
         if (offset1 == null || offset2 == null)
         {
           // A failed offset is reported on the Rhino command line, and the caller gets null.
@@ -237,8 +244,8 @@
       }
       else
       {
-        var offset1 = curve.Offset(offsetDirection1, plane.Normal, offsetDistance, Constants.PRECISE_TOLERANCE, 0.1, false, CurveOffsetCornerStyle.Sharp, CurveOffsetEndStyle.None);
-        var offset2 = curve.Offset(offsetDirection2, plane.Normal, offsetDistance, Constants.PRECISE_TOLERANCE, 0.1, false, CurveOffsetCornerStyle.Sharp, CurveOffsetEndStyle.None);
+        var offset1 = curve.Offset(offsetDirection1, plane.Normal, offsetDistance, Constants.PRECISE_TOLERANCE, 0.1, false, cornerStyle, CurveOffsetEndStyle.None);
+        var offset2 = curve.Offset(offsetDirection2, plane.Normal, offsetDistance, Constants.PRECISE_TOLERANCE, 0.1, false, cornerStyle, CurveOffsetEndStyle.None);
         if (offset1 == null || offset2 == null)
         {
           Rhino.RhinoApp.WriteLine("Offset distance is too big or too small.");
